Mining items share one spawn allowance that lasts across sessions, and nothing controls how it is split between item types. If one uid is requested more often than the others, it can use up the whole allowance, and the rest never appear until the next renew.

Designers should be able to give individual uids their own maximum in the inspector. It should be remembered between sessions and start afresh on renew. Once a uid reaches its maximum, mining requests for it get null, as at the shared cap, without using the shared allowance or the hint. Non-mining requests and unlisted uids must behave as they do today.

The pool spends a single number. Every mining spawn raises `_countSpawn`, writes it under `SAVE_COUNT` and saves, and once `_countSpawn >= _settiings.MaxSpawnObjects` holds, nothing more is handed out. The uid plays no part in that comparison, so the allowance belongs to whichever uid is asked for first and most often.

That matters because the count outlives the session. A player who gets a run of one common item does not just have a dull few minutes. The shared count stays spent until the renew handler sets it back to zero, so the rarer items are shut out for that whole period. The spawner asks the pool with `_pool.Get(item.Uid, forMining)`, so the uid is already at hand where the decision is made, and the information needed to do better is simply not used.

Take a cap of 20 and a uid "ore" that is requested for mining far more than anything else. With the present lines, twenty successful mining requests for "ore" take `_countSpawn` from 0 to 20, and the first request for "crystal" after that gets null. With a maximum of 5 set for "ore", the first five requests spawn and bring both the shared count and the count for "ore" to 5. The sixth returns null and leaves the shared count at 5, so 15 spawns remain for other uids.

I want the limits to be data that a designer can edit. The shared cap comes from the injected `_settiings`, and a per-uid table there would be a reasonable home too, but that type is declared outside this class and the feature concerns only the pool. The pool is a component bound from the scene hierarchy, so a serialized list on it appears in the inspector and can be tuned per scene. An empty list is the default, which means existing scenes should carry on with no limits of their own.

Another route would be to count the objects the pool currently holds for a uid. That answers a different question, namely how many are floating right now. Objects leave the pool once they are collected, and a fresh session starts with none, so such a count would let "ore" come back again and again and still drain the allowance. The limit has to be measured the same way as the shared cap, in spawns made since the last renew, and so it has to be saved.

For storage I give each limited uid its own integer, using a key prefix followed by the uid. The existing keys `save.count.floating` and `save.count.floating.hint` keep their names and meaning. The prefix ends in `uid.`, so even a uid called "hint" cannot land on the hint key. Only uids that have a limit are written, so a project that configures nothing stores nothing new.

The position of the check inside `Get` deserves care. I put it after the shared cap and before the block that increments and saves. Coming after the shared cap means that refusals there, including the hint counter, work exactly as now, even for a uid that is also out of its own quota. Coming before the increment means a refused request costs nothing from the shared allowance, which is the whole point.

The hint is tied to the shared cap through `_isShow` and `_hintShowCount`. A single uid running out is not the situation that counter tracks, since other items may still appear, so the new refusal touches neither field. I say so in the comment above the cap, because someone reading that explanation of the hint would otherwise wonder whether the second kind of refusal counts.

Only mining requests are limited. Non-mining requests never raise the saved count today, and counting or refusing them per uid would change something nobody asks for. So the condition tests `forMining` first, and a prop with the same uid as an exhausted mining item still spawns as long as the shared cap allows it. For the caller, null is already a possible answer from this method, so the spawner probably copes with it, though it is worth confirming that it does not retry the same uid in a tight loop.

Writing the per-uid count belongs in the same block as the shared one, before the existing `Save` call. One save then covers both numbers, and there is no point at which the shared count is stored and the uid count is left behind. I read the uid count from the data service each time instead of holding a second copy in memory. The block already saves on every mining spawn, so the additional reads are probably negligible, and there is no copy to keep in step.

Renew has to clear these counts as well, or a uid that hits its maximum once would stay blocked for good while the shared allowance refills. The handler already destroys every item, zeroes `_countSpawn`, stores it and saves, so the per-uid reset slots in ahead of that same save. It walks the configured limits and writes zero only where a count exists, which keeps a half-filled inspector row from creating a pointless key.

Some edge cases follow from this. A maximum of zero means the uid never spawns for mining, which is a useful way to switch one off; a negative value would act the same, so I clamp it to zero in `OnValidate` to keep the inspector honest. A maximum above the shared cap has no effect, because the shared check refuses first. If a uid is listed twice, the first row wins. An empty uid in a new row matches no real request.

Two behaviours around existing saves are acceptable but worth knowing. A player who is already partway through the allowance has no per-uid history, so a newly introduced limit counts from zero until the next renew. And if a limit is taken out of the list, a renew happens, and the limit is later put back, the old count is still there until the following renew. Tracking every uid ever seen would close that gap, but at the price of writing keys for everybody.

Tests should pin down the split first: with a shared cap of 20 and "ore" at 5, the sixth mining request for "ore" returns null, the saved shared count stays 5, and "crystal" still spawns. Next, a new pool over the same stored data must still refuse "ore", and a renew must make it available again. I would also check that a non-mining request for the exhausted uid succeeds, that the hint counter does not move on a per-uid refusal, and that with an empty list only the existing count key is written on a mining spawn.

@@ -1,9 +1,10 @@
 /*
  * Spawns floating items under this transform and caps how many mining items appear across
- * sessions. Get instantiates a prefab from the provider, keeping mining items in per-uid lists and
- * other items in _props. It also saves the mining count through the data service. Listen registers
- * the instantiate callback and the renew signal, whose handler destroys every item and resets the
- * saved count.
+ * sessions. Single uids can also be given their own maximum in the inspector, so that one item
+ * cannot use up the shared cap. Get instantiates a prefab from the provider, keeping mining items
+ * in per-uid lists and other items in _props. It also saves the mining count, and the count of
+ * every limited uid, through the data service. Listen registers the instantiate callback and the
+ * renew signal, whose handler destroys every item and resets the saved counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
 	public class PoolManager : MonoBehaviour
 	{
+		[Serializable]
+		private class UidLimit
+		{
+			public string Uid = string.Empty;
+
+			[Tooltip("Mining items of this uid that may appear until the next renew. Zero means none.")]
+			public int MaxSpawn = 1;
+		}
+
+		[Tooltip("Uids with their own maximum. Uids not listed here only obey the shared cap.")]
+		[SerializeField] private List<UidLimit> _uidLimits = new List<UidLimit>();
+
 		[Inject] private Settings _settiings;
 		[Inject] private IPrefabProvider _provider;
 		[Inject] private DiContainer _diContainer;
@@ -28,6 +41,8 @@
 
 		private const string SAVE_COUNT = "save.count.floating";
 		private const string SHOW_COUNT = "save.count.floating.hint";
+		// Followed by the uid. The "uid." part keeps any uid from colliding with the keys above.
+		private const string SAVE_COUNT_UID = "save.count.floating.uid.";
 
 		private readonly Dictionary<string, List<GameObject>> _dictionary = new Dictionary<string, List<GameObject>>();
 		private readonly List<GameObject> _props = new List<GameObject>();
@@ -39,6 +54,12 @@
 
 		public Controllers.PickableSpawner Spawner { get; set; }
 
+		private void OnValidate()
+		{
+			foreach (var limit in _uidLimits)
+				limit.MaxSpawn = Mathf.Max(0, limit.MaxSpawn);
+		}
+
 		private void Start()
 		{
 			transform.SetAsLastSibling();
@@ -62,6 +83,7 @@
 		{
 			RemoveAllProps();
             _countSpawn = 0;
+			ResetUidCounts();
 			_dataService.SetInt(SAVE_COUNT, _countSpawn);
 			_dataService.Save();
 		}
@@ -88,9 +110,10 @@
 			if (_countSpawn == 0 && _dataService.Has(SAVE_COUNT))
 				_countSpawn = _dataService.GetInt(SAVE_COUNT);
 
-			// At the cap, for example 20 of 20, nothing spawns. The hint counter rises at most
-			// once per run of refusals, up to 3, because _isShow resets only after a successful
-			// spawn.
+			// At the shared cap, for example 20 of 20, nothing spawns. The hint counter rises at
+			// most once per run of refusals, up to 3, because _isShow resets only after a
+			// successful spawn. A refusal by a uid's own maximum, further down, leaves the hint
+			// alone, since other items can still appear.
 			if (_countSpawn >= _settiings.MaxSpawnObjects)
 			{
 				if (_hintShowCount < 3 && !_isShow)
@@ -102,9 +125,14 @@
 				return null;
 			}
 
+			// Checked before anything is counted, so a refused uid costs nothing of the shared cap.
+			if (forMining && IsUidExhausted(uid))
+				return null;
+
 			if (forMining)
 			{
 				_countSpawn++;
+				CountUidSpawn(uid);
 				_dataService.SetInt(SAVE_COUNT, _countSpawn);
 				_dataService.Save();
 			}
@@ -160,6 +188,47 @@
 			_props.Clear();
 		}
 
+		private bool IsUidExhausted(string uid)
+		{
+			var limit = FindLimit(uid);
+
+			return limit != null && LoadUidCount(uid) >= limit.MaxSpawn;
+		}
+
+		// Only limited uids are counted. The caller is expected to save the data service.
+		private void CountUidSpawn(string uid)
+		{
+			if (FindLimit(uid) == null)
+				return;
+
+			_dataService.SetInt(SAVE_COUNT_UID + uid, LoadUidCount(uid) + 1);
+		}
+
+		private int LoadUidCount(string uid)
+		{
+			var key = SAVE_COUNT_UID + uid;
+
+			return _dataService.Has(key) ? _dataService.GetInt(key) : 0;
+		}
+
+		// The caller is expected to save the data service.
+		private void ResetUidCounts()
+		{
+			foreach (var limit in _uidLimits)
+			{
+				var key = SAVE_COUNT_UID + limit.Uid;
+
+				if (_dataService.Has(key))
+					_dataService.SetInt(key, 0);
+			}
+		}
+
+		// If a uid is listed twice, the first entry wins.
+		private UidLimit FindLimit(string uid)
+		{
+			return _uidLimits.FirstOrDefault(x => x.Uid == uid);
+		}
+
 		private List<GameObject> Find(string uid)
 		{
 			if (!_dictionary.ContainsKey(uid))
